When custom fields are read from the JIRA server, any field whose type we do not support simply disappears from the result. Someone who expects to see that field in the import has no way to tell whether it is missing on the server, hidden from their account or unsupported by us. Code that asks for the custom fields should also be able to learn which ones were left out, with a short readable reason for each, from the same read of the server. Existing callers must keep getting the same list, and standard fields must not be reported as left out.

GetCustomFields takes everything GetAllFields returns and hands it to GetAllSupportedCustomFields, which returns one list. Inside the loop, a field is added only if its CustomType is non-empty and IsSupportedCustomFieldType accepts it. There is no other branch, so two quite different cases end the same way: a standard field that does not belong in this list, and a real custom field whose type we cannot handle. Both vanish without a trace, and the caller receives nothing that separates them.

The second case is the one that matters to a user. The import assistant handler fills its set of custom fields from GetCustomFields, so a field rejected here never gets as far as the user's choices. The knowledge needed to explain that exists only for a moment, inside the type check, and is then flattened into a bare false. The natural place to fix it is therefore where the decision is made.

I want a second form of GetCustomFields that accepts a collection and fills it with pairs of field and reason. The parameterless form stays and delegates with null, which means the caller does not want the report. Existing callers keep compiling and receive the same list in the same order, since the accept test and the loop order do not change. I leave the interface the class implements alone. Other implementations probably do not exist, but I have no need to force a new member on them, and the handler already holds the concrete class.

The obvious alternative is a separate method returning only the unsupported fields. It would need its own call to GetAllFields, which probably means another round trip to the server, and the two answers could disagree if somebody changes the field configuration in between. Passing a collection into the same pass gives one reading split into two parts. It also avoids keeping the last result as state on the manager, which would be stale or empty depending on the order of calls.

For the container I prefer a collection of KeyValuePair to a dictionary keyed by field. I do not want the result to rest on how JiraIssueField defines equality, and a dictionary would throw on a duplicate key where a plain list just holds both entries. The pairs arrive in the order in which the fields were read, which is convenient for display. Nothing is cleared beforehand, so a caller who passes a collection that already has content gets the new entries added to it.

The reason has to come from IsSupportedCustomFieldType itself. If I worked it out afterwards in the loop, I would repeat the type rules in a second place, and the two would drift apart the next time a type is added. So the check gets an out parameter that starts as null and is set just before each rejection. Every accepting path leaves it null, and no path changes its true or false answer.

There are four different rejections worth telling apart: no type at all, an array without an item type, an array of an item type we do not take, and a type we do not take. Within the last one, "any" needs care. The remarks on the method say that "any" is supported for the epic link, so a message claiming that type "any" is unsupported would be misleading. For that type the useful detail is the custom type, and the message names it instead.

Take a field with type "array", item "date" and a non-empty custom type. Today the array block does not match "date", control falls through to the final return false, and the field is absent from the result with nothing more said. With the change it is still absent from the list, but the passed collection gains the field with the text: Arrays of "date" are not supported. Likewise, type "any" with the custom type "vendor:sla-timer" is silently dropped today, and will be paired with: Custom type "vendor:sla-timer" is not supported.

Standard fields must stay out of the report. They have no custom type and come from the bundled list, so calling them unsupported would be wrong and would bury the useful entries. That is why I split the combined condition: an empty CustomType moves on to the next field first, and only real custom fields reach the type check. The comment above that condition should say that they are not reported either, since "skipped" would otherwise be ambiguous next to the new parameter.

A test should feed a fake client a mix: a standard field, a "string" custom field, an array of "date", an array with no item type, a custom field with an empty type, and an "any" field that is not the epic link. It should pin that the returned list holds only the "string" field, that the other four custom fields appear in order with their own reasons, and that the standard field appears in neither. A second case should check that the parameterless form returns the same list. Showing the reasons in the assistant is a separate step for the UI code.

@@ -42,8 +42,21 @@
 
         public List<Models.JiraIssueField> GetCustomFields()
         {
+            return GetCustomFields(null);
+        }
+
+        /// <summary>
+        /// Gets the supported custom fields and reports the custom fields that are left out, both
+        /// from a single read of the server's fields.
+        /// </summary>
+        /// <param name="skippedFields">Receives each unsupported custom field together with the reason it is
+        /// left out.  Pass null if the skipped fields are not needed.</param>
+        /// <returns>Returns the supported custom fields</returns>
+        public List<Models.JiraIssueField> GetCustomFields(
+            ICollection<KeyValuePair<Models.JiraIssueField, string>> skippedFields)
+        {
             IEnumerable<Models.JiraIssueField> allFields = GetAllFields();
-            return GetAllSupportedCustomFields(allFields);
+            return GetAllSupportedCustomFields(allFields, skippedFields);
         }
 
         public IEnumerable<Models.JiraIssueField> GetAllFields()
@@ -52,18 +65,28 @@
             return Client.GetFields(request);
         }
 
-        private List<Models.JiraIssueField> GetAllSupportedCustomFields(IEnumerable<Models.JiraIssueField> allFields)
+        private List<Models.JiraIssueField> GetAllSupportedCustomFields(IEnumerable<Models.JiraIssueField> allFields,
+            ICollection<KeyValuePair<Models.JiraIssueField, string>> skippedFields)
         {
             var supportedCustomFields = new List<Models.JiraIssueField>();
 
             foreach (Models.JiraIssueField field in allFields)
             {
-                // Fields without a custom type are standard fields and are skipped here, since
-                // those come from the bundled list instead.
-                if (!string.IsNullOrEmpty(field.CustomType)
-                    && IsSupportedCustomFieldType(field.Type, field.CustomType, field.ArrayItem))
+                // Fields without a custom type are standard fields. They are neither returned nor
+                // reported as skipped here, since those come from the bundled list instead.
+                if (string.IsNullOrEmpty(field.CustomType))
+                {
+                    continue;
+                }
+
+                string unsupportedReason;
+                if (IsSupportedCustomFieldType(field.Type, field.CustomType, field.ArrayItem, out unsupportedReason))
                 {
                     supportedCustomFields.Add(field);
+                }
+                else if (skippedFields != null)
+                {
+                    skippedFields.Add(new KeyValuePair<Models.JiraIssueField, string>(field, unsupportedReason));
                 }
             }
             return supportedCustomFields;
@@ -75,14 +98,17 @@
         /// <param name="type">Field Type</param>
         /// <param name="customType">Custom Type</param>
         /// <param name="items">Items</param>
+        /// <param name="unsupportedReason">Readable reason why the type is not supported, or null if it is supported</param>
         /// <returns>Returns whether this JIRA field type is supported</returns>
         /// <remarks>Supported JIRA types for now are simple: string, number, datetime, date, as well as array, and complex types user, project, version, group, and option (which are ALL represented by most API responses as complex objects with "id" and "name" values).
         /// Also add "any" which contains epic link (customType), as well as arrays of string and complex types.
         /// </remarks>
-        private bool IsSupportedCustomFieldType(string type, string customType, string items)
+        private bool IsSupportedCustomFieldType(string type, string customType, string items, out string unsupportedReason)
         {
+            unsupportedReason = null;
             if (string.IsNullOrEmpty(type))
             {
+                unsupportedReason = "The field has no type.";
                 return false;
             }
             if (type.Equals("string") || type.Equals("number") || type.Equals("datetime") || type.Equals("date")
@@ -102,6 +128,7 @@
             {
                 if (string.IsNullOrEmpty(items))
                 {
+                    unsupportedReason = "The field is an array without an item type.";
                     return false;
                 }
                 if (items.Equals("string") || items.Equals("user") || items.Equals("project") || items.Equals("version")
@@ -109,7 +136,13 @@
                 {
                     return true;
                 }
+                unsupportedReason = string.Format("Arrays of \"{0}\" are not supported.", items);
+                return false;
             }
+            // "any" is supported for some custom types, so there the custom type is the useful detail.
+            unsupportedReason = type.Equals("any")
+                ? string.Format("Custom type \"{0}\" is not supported.", customType)
+                : string.Format("Type \"{0}\" is not supported.", type);
             return false;
         }
     }
